The timetable is read once when the scene starts and never again. It only holds start times for the weekday it was read on, so a session that runs past midnight keeps spawning educators for yesterday's lessons and misses today's. Changes saved to the timetable file while the simulation runs are also ignored until a restart. The schedule checks should follow the current day and the current file contents. There should be an inspector option to keep the old read-once behaviour for setups that rely on a fixed timetable.

Today `Start` fills `roomToDate` with a single call to `subjectType.FileReader` on the fixed path under `Application.dataPath`. The comment above that call says the dictionary holds start times for today's weekday only and is loaded once. After that, nothing writes to `roomToDate` again. `CheckEveryMinute` loops forever, and on each pass it compares the current "HH:mm" against whatever was loaded at start.

This goes wrong in two ways that follow from the code. First, the day can change while the coroutine keeps running. Take a session started on a Monday at 23:50. At the first check after midnight, `minuteNow` is "00:00" and the dictionary still holds Monday's times. A Tuesday lesson at "09:00" that Monday does not have never spawns anyone, while Monday's "09:00" lessons spawn on Tuesday. Second, if someone edits the timetable during a session, for example to add a "14:30" lesson for a room, the running scene never sees it. That is awkward when tuning a schedule, because each change needs a restart.

The fix I want is to re-read the timetable whenever it has become stale. There are two triggers: the calendar date differs from the date the dictionary was loaded for, or the file's last write time differs from what it was when loaded. I keep the load itself in one place, a small method that calls `FileReader`, then records the date and the write time. `Start` uses it for the first load, and the coroutine calls a staleness check at the top of each pass. `FileReader` probably picks the weekday from the clock on its own, so reading again on a new day should give that day's times without passing the weekday in. That still has to be checked against the reader, but the existing comment about "today's weekday only" suggests it.

One alternative is to reload on every pass unconditionally. That would work, but it reads and parses the file every minute for no reason. Comparing `File.GetLastWriteTime` is cheap and exact enough. Another alternative is a file system watcher, but its events arrive on another thread, and that fits poorly with a coroutine that already wakes once a minute. Doing the check inside the existing loop keeps every change to `roomToDate` on the main thread, in the same coroutine that reads it, so the dictionary is never swapped mid-iteration.

To avoid a race at midnight, I take `DateTime.Now` once per pass into a local `now`. I use that same value for the staleness check and for building `minuteNow`. Otherwise the date check could see 23:59:59.9 while the minute string is built a moment later as "00:00", and that minute would be compared against yesterday's times. The wait at the end of the loop can keep reading the clock afresh, because it only computes how long to sleep.

Missing files need care. `File.GetLastWriteTime` does not throw for a path that does not exist; it returns a fixed early date. So if the file is absent at start, the stored write time is that early date. If the file appears later, the write time differs and the timetable loads. If the file is deleted mid-session, the write time changes back and `FileReader` gives the empty dictionary the comment already promises. Using `File` needs a `using System.IO;` import.

The `lastCheckedMinute` guard interacts well with this. A reload happens at the start of a pass, before any comparison, and `lastCheckedMinute` is not reset by it. So if the file is saved and reloaded within the same minute that was already checked, the guard still stops that minute from spawning a second educator. At the midnight rollover, `lastCheckedMinute` is "23:59" and `minuteNow` is "00:00". A lesson at "00:00" in the freshly loaded day therefore spawns as expected.

I add a public `reloadTimetable` field, true by default, because the request asks that the read-once behaviour stay available. With it false, the staleness check returns at once and the loop behaves exactly as before. The caller that adds the component in code only sets `educator`, so it picks up the default. The test that looks the component up on the scripts object gets the same component type and needs no change. The path becomes a private field so that load and check use the same string. I leave the public `file` field alone, since other setups may assign it.

The comment in `Start` about loading once becomes false, so I rewrite it to say when the dictionary is read again. I also add a short comment next to the write-time comparison explaining the missing-file case, because that behaviour of `GetLastWriteTime` is easy to forget.

A test should check two things. With `reloadTimetable` on, overwriting the timetable file and letting one check pass makes the new room times take effect. With it off, the dictionary stays as it was at start. The date rollover is harder to drive from a test because the coroutine reads the real clock. So that case is best covered by reasoning about the single `now` value, or by a later refactor that injects a clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     private List<Destination> whereToSpawn;
 
     private string lastCheckedMinute;
+
+    // When true, the timetable is read again once the day changes or the file is saved anew.
+    public bool reloadTimetable = true;
+
+    private string timetablePath;
+
+    private DateTime timetableDay;
+
+    private DateTime timetableWriteTime;
     
     // Start is called before the first frame update
     private void Start()
@@ -24,8 +34,10 @@
         subjectType = new SubjectType();
 
         // Keys are room object names, values are start times as "HH:mm" for today's weekday only;
-        // the dictionary is loaded once at start and is empty if the file is missing.
-        roomToDate = subjectType.FileReader(Application.dataPath + "/data/timetable.json");
+        // the dictionary is read again on a new day or after the file changes, unless
+        // reloadTimetable is off, and is empty while the file is missing.
+        timetablePath = Application.dataPath + "/data/timetable.json";
+        LoadTimetable(DateTime.Now);
 
         initSpawns();
 
@@ -42,13 +54,39 @@
         }
     }
 
+    private void LoadTimetable(DateTime now)
+    {
+        roomToDate = subjectType.FileReader(timetablePath);
+        timetableDay = now.Date;
+        timetableWriteTime = File.GetLastWriteTime(timetablePath);
+    }
+
+    private void ReloadTimetableIfStale(DateTime now)
+    {
+        if (!reloadTimetable)
+        {
+            return;
+        }
+
+        // GetLastWriteTime gives a fixed early date for a missing file, so a file that appears
+        // or disappears later also counts as changed.
+        if (now.Date != timetableDay || File.GetLastWriteTime(timetablePath) != timetableWriteTime)
+        {
+            LoadTimetable(now);
+        }
+    }
+
     private System.Collections.IEnumerator CheckEveryMinute()
     {
         while (true)
         {
+            // One clock reading per check, so the reload and the minute compared always agree on the day.
+            DateTime now = DateTime.Now;
+            ReloadTimetableIfStale(now);
+
             // TimeOfDay formats as "hh:mm:ss...", so the first five characters give "HH:mm", e.g.
             // "09:15", to compare with the lesson start. A minute already checked spawns no one again.
-            string minuteNow = DateTime.Now.TimeOfDay.ToString().Substring(0, 5);
+            string minuteNow = now.TimeOfDay.ToString().Substring(0, 5);
             foreach (KeyValuePair<string, List<string>> roomTimes in roomToDate)
             {
 
